Pulling patients from the record server only looks at what the server returns. A local patient linked to a server record that has since been deleted or merged there is never mentioned, and silently stays linked to an id that no longer exists. After a pull I want a list of these local patients. They should not be removed, because local data may still depend on them. The sync result gains that list and its count, so callers and API consumers will see two new fields.

Today `SyncFromMedplumAsync` walks the patients returned by `PullAllPatientsFromMedplumAsync`. For each one it looks up a local row with the same `MedplumId`, then imports, updates or skips it, and a failed save goes into `Errors`. All the bookkeeping is driven by the pulled list. Anything that exists only on our side is never looked at. The sync is meant to keep the two sides in step, so the one-sided view is a real gap. A patient deleted on the server keeps its `MedplumId` and its last `MedplumLastSyncedAt` forever, and nothing in the result hints that the link is dead.

The fix is to remember which server ids the pull produced. After the loop, compare them with the ids our database holds as linked. I collect `pulled.MedplumId` into a `HashSet<string>` with ordinal comparison, because server ids are opaque and case matters. I add each id at the top of the loop, before the skip/import/update decision. That way a patient counts as present on the server whatever happened to it locally, and that includes a patient whose save failed and ended in `Errors`. A failed save says nothing about whether the server still has the record.

After the loop I run one query for all non-empty `MedplumId` values in `db.Patients`, projected to the id alone. I filter out the ones in the set in memory, sort them ordinally so the output is stable between runs, and report each as `Patient/{id}`. That matches the shape already used in the error messages. The projection does not care about the `ChangeTracker.Clear()` that a failed save may have done, since it loads no entities.

I considered deleting or unlinking these rows instead, for example clearing their `MedplumId`. I am not doing that. A local patient probably has appointments or other records hanging off it, and a server-side merge may mean the data now lives under a different id. Acting on that automatically inside a bulk pull is too blunt. Reporting is safe, and it leaves the decision to whoever reads the result. For the same reason I avoid a per-patient existence query against the server: one pull has already given us the full list.

The result type gets `MissingOnServer`, a read-only list like `Errors`, plus a computed `MissingCount` alongside the other counts. These are additive. Existing properties keep their meaning, and `ImportedCount`, `UpdatedCount`, `SkippedCount` and `Errors` are filled exactly as before. Anyone serialising the result will see two extra fields. The method's summary must also say that unmatched local links are now reported.

Here is an example. The server returns patients with ids A and B. Locally A and B are linked and unchanged, C is linked, and D has no `MedplumId`. Under the present code the result is `SkippedCount` 2 with everything else empty, so C is invisible. Under the new code `SkippedCount` is still 2, and `MissingOnServer` is `["Patient/C"]` with `MissingCount` 1. D is not mentioned because it was never linked. If the server returns nothing at all, every linked local patient is listed. That is literally true, and it usefully flags a server that was wiped or pointed at the wrong project.

Some edge cases. A pulled patient with an empty or null id is not added to the set, so it cannot mask a local row. If the pull itself throws, the exception propagates as today and no partial missing list is produced. If the same id comes back twice, the set absorbs it. A test should seed linked patients A and C and have the fake pull return only A, then assert that `MissingOnServer` is exactly `Patient/C` and C's row is untouched. A second test should make A's save fail and check that A lands in `Errors` but not in `MissingOnServer`.

`ToListAsync` comes from the EF Core namespace the file already imports, and the LINQ operators are covered by the project's implicit usings, which the file already relies on for `Task` and `List`.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Pulls the record server's patients into the database: one not held yet (by MedplumId) is
         /// imported, one held with other names, gender or birth date is updated, an unchanged one
-        /// skipped; a record that fails to save is reported in Errors.
+        /// skipped; a record that fails to save is reported in Errors. Local patients linked to a
+        /// MedplumId that the server no longer returns are listed in MissingOnServer and left in place.
         /// </summary>
         public static async Task<MedplumSyncResult> SyncFromMedplumAsync()
         {
@@ -18,8 +19,13 @@
 
             var db = RequestServices.Db;
             var result = new MedplumSyncResult();
+            var pulledIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var pulled in await RequestServices.Get<IMedplumFhirService>().PullAllPatientsFromMedplumAsync())
             {
+                // Counted as present on the server whatever happens to it locally below.
+                if (!string.IsNullOrEmpty(pulled.MedplumId))
+                    pulledIds.Add(pulled.MedplumId);
+
                 var patient = await db.Patients.FirstOrDefaultAsync(p => p.MedplumId == pulled.MedplumId);
                 if (patient is not null && patient.FamilyName == pulled.FamilyName && patient.GivenName == pulled.GivenName
                     && patient.Gender == pulled.Gender && patient.BirthDate.Date == pulled.BirthDate.Date)
@@ -50,6 +56,16 @@
                     result.Errors.Add($"Patient/{pulled.MedplumId}: {ex.InnerException?.Message ?? ex.Message}");
                 }
             }
+
+            // A linked patient the server did not return has probably been deleted or merged there.
+            // It is reported, not removed or unlinked, since local records may still depend on it.
+            var linkedIds = await db.Patients
+                .Where(p => !string.IsNullOrEmpty(p.MedplumId))
+                .Select(p => p.MedplumId!)
+                .ToListAsync();
+            foreach (var id in linkedIds.Where(id => !pulledIds.Contains(id)).OrderBy(id => id, StringComparer.Ordinal))
+                result.MissingOnServer.Add($"Patient/{id}");
+
             return result;
         }
     }
@@ -63,5 +79,12 @@
         public int UpdatedCount { get; set; }
         public int SkippedCount { get; set; }
         public List<string> Errors { get; } = new();
+
+        /// <summary>
+        /// Local patients, as "Patient/{MedplumId}", whose record the server did not return in this pull.
+        /// They are left untouched.
+        /// </summary>
+        public List<string> MissingOnServer { get; } = new();
+        public int MissingCount => MissingOnServer.Count;
     }
 }
